The service discovery checks that decide whether a record is a find or offer entry, or an IPv4 or IPv6 endpoint option, throw InvalidOperationException when the record holds two or more nested items of the matching type. Such a record should be classified by what it contains: a check succeeds if any nested item of that type has the wanted kind. Records with zero or one such item must give the same answer as today.

The four predicates TestServiceEntryTypeFind, TestServiceEntryTypeOfferRequest, TestOptionIpv4 and TestOptionIpv6 share one shape. They check the outer TYPE, use FirstOrDefault to make sure a nested item of the same type exists, then fetch that item again with SingleOrDefault and compare its kind. The guard covers the empty case only. SingleOrDefault also insists that there is at most one match, so a second nested item turns a yes-or-no question into an InvalidOperationException. The comments beside the code admit this, but a predicate that throws on a list with two entries is of little use for sorting records, and one such record probably stops the whole extraction.

What each method really asks is whether the nested list holds an item of the given type and the given kind. Any with both conditions in its lambda says exactly that. It also makes the separate existence guard unnecessary, because an empty or non-matching list simply yields false. The smaller step would be to replace SingleOrDefault with FirstOrDefault, which the guard already uses. That stops the exception but makes the answer depend on order: with an IPV4ENDPOINT option followed by an IPV6ENDPOINT option, TestOptionIpv6 would look at the first and say false, silently losing the second.

Take an outer SERVICEENTRY record with two nested SERVICEENTRY items, the first FINDSERVICE and the second OFFERSERVICE. Today both service entry predicates pass the guard and then throw. With the new condition both return true, since the record does contain one of each. With a single nested OFFERSERVICE item, TestServiceEntryTypeFind gives false and TestServiceEntryTypeOfferRequest gives true, before and after. With no nested SERVICEENTRY at all, both give false, before and after.

Some behaviour should stay put. The outer TYPE comparison still comes first, so SDGlist is not touched for records of another type. Nested items of a different type are still skipped before their entryConfig or optionConfig is read, because the type test sits on the left of the && inside the lambda. A lone matching item without its configuration still fails as it does now; I am not widening this into null handling. The one consequence to keep in mind is that a mixed record can now satisfy both predicates of a pair. That is the honest answer for such a record, though whatever consumes these predicates still has to be checked for an assumption that they exclude each other.

The comments that describe the single-match rule and the throwing behaviour become false, so they have to be rewritten with the conditions. A test should pin down, for each pair, the list with no match, with one match, with two items of the same kind and with two items of different kinds in both orders, so that neither the exception nor a dependence on order can creep in.

@@ -313,39 +313,39 @@
 
             bool TestServiceEntryTypeFind(SD s)
             {
-                // The FirstOrDefault check keeps the SingleOrDefault from returning null when
-                // there is no service entry. SingleOrDefault still throws
-                // InvalidOperationException if the list holds two or more service entries.
+                // The list may hold several service entries, and one find entry among them is
+                // enough. The type is tested first, so entryConfig is read only on service
+                // entries. A list without service entries gives false.
                 return s.TYPE.TypedValue == "SERVICEENTRY" &&
-                       s.SDGlist.Sd.FirstOrDefault(sd => sd.TYPE.TypedValue == "SERVICEENTRY") != null &&
-                       s.SDGlist.Sd.SingleOrDefault(sd => sd.TYPE.TypedValue == "SERVICEENTRY").entryConfig.eType.TypedValue == "FINDSERVICE";
+                       s.SDGlist.Sd.Any(sd => sd.TYPE.TypedValue == "SERVICEENTRY" &&
+                                              sd.entryConfig.eType.TypedValue == "FINDSERVICE");
             }
 
             bool TestServiceEntryTypeOfferRequest(SD s)
             {
-                // This follows the same guard order as the find-service test. More than one nested
-                // service entry throws instead of returning false.
+                // This follows the same rule as the find-service test. A record that nests both
+                // kinds of entry passes both tests.
                 return s.TYPE.TypedValue == "SERVICEENTRY" &&
-                       s.SDGlist.Sd.FirstOrDefault(sd => sd.TYPE.TypedValue == "SERVICEENTRY") != null &&
-                       s.SDGlist.Sd.SingleOrDefault(sd => sd.TYPE.TypedValue == "SERVICEENTRY").entryConfig.eType.TypedValue == "OFFERSERVICE";
+                       s.SDGlist.Sd.Any(sd => sd.TYPE.TypedValue == "SERVICEENTRY" &&
+                                              sd.entryConfig.eType.TypedValue == "OFFERSERVICE");
             }
 
             bool TestOptionIpv4(SD s)
             {
                 // The nested lookup runs only when the outer type is an endpoint option, because
-                // && stops early. More than one nested endpoint option throws.
+                // && stops early. One IPv4 option among several nested options is enough.
                 return s.TYPE.TypedValue == "ENDPOINTOPTION" &&
-                s.SDGlist.Sd.FirstOrDefault(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION") != null &&
-                (s.SDGlist.Sd.SingleOrDefault(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION").optionConfig.TypedValue == "IPV4ENDPOINT");
+                s.SDGlist.Sd.Any(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION" &&
+                                       sd.optionConfig.TypedValue == "IPV4ENDPOINT");
             }
 
             bool TestOptionIpv6(SD s)
             {
-                // This uses the same guard and single-match rule as the IPv4 test. Only the option
-                // config value separates the two.
+                // This uses the same any-match rule as the IPv4 test, so a record that nests both
+                // address families passes both tests.
                 return s.TYPE.TypedValue == "ENDPOINTOPTION" &&
-                s.SDGlist.Sd.FirstOrDefault(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION") != null &&
-                (s.SDGlist.Sd.SingleOrDefault(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION").optionConfig.TypedValue == "IPV6ENDPOINT");
+                s.SDGlist.Sd.Any(sd => sd.TYPE.TypedValue == "ENDPOINTOPTION" &&
+                                       sd.optionConfig.TypedValue == "IPV6ENDPOINT");
             }
 
             bool TestSDGLoadBalancingOption(SD s)
